The loader has two message screens that just wait: the info text shown before the client starts, for `SplashScreenTimeSeconds`, and the error screen, shown for `ErrorScreenTimeoutSeconds` before the program ends. During both waits nothing on the window moves. The progress bar keeps whatever value it last had, often one left over from an aborted update, so the window looks hung.

The progress bar should show the wait instead. On the info screen it should fill up over the configured time. On the error screen it should drain to empty, showing how long until the loader closes. The update progress itself should behave as it does today.

Today `Run` shows the client's `InfoText` by setting `Message` and then calling `Thread.Sleep(TimeSpan.FromSeconds(clientConfig.SplashScreenTimeSeconds))`. `ShowError` does the same with `m_appConfig.ErrorScreenTimeoutSeconds` and then shuts the application down through the dispatcher. Both waits block the worker thread that `InitializeArgs` started with `Task.Run`. The window stays responsive, but nothing it binds to changes for the whole wait.

`Progress` is the bound value that already exists for showing activity. It is only written from the `UpdateProgressChanged` handler. On the info screen it is therefore still at its initial 0.0, and the bar sits empty for several seconds. On the error screen it holds whatever the update last reported. If an update fails halfway, the user sees a bar frozen at, say, 40 next to an error message, and gets no hint that the program is about to close by itself. That is the gap I want to close, using only what the view model already exposes.

I intend to replace both sleeps with one private helper. It waits for a given duration in short steps and moves `Progress` along with the elapsed time. A flag chooses the direction. Filling from 0 to 100 suits the info screen, where the user is waiting for something to start. Draining from 100 to 0 suits the error screen, where the bar stands for the time left before shutdown. One helper keeps the two screens consistent and leaves `Run` and `ShowError` as short as they are now.

I considered putting the countdown into `Message`, for example by appending the remaining seconds to the error text. I am not doing that. The message texts come from exceptions and from the client configuration, and the program has a translation layer I would have to involve for any added wording. Changing the text would also change what users read today. The progress bar carries the information without touching any string.

I also considered a `System.Threading.Timer` or a `DispatcherTimer` driving `Progress` while the existing `Thread.Sleep` stays in place. That splits one wait across two mechanisms and needs cleanup when the wait ends. Since we are already on a dedicated background thread, a plain loop of short sleeps is simpler and ends exactly when the wait ends.

The loop measures time with a `Stopwatch` rather than counting steps. `Thread.Sleep` can overshoot, and counting 100 ms steps would stretch a 5-second wait noticeably. Measuring real elapsed time keeps the total duration equal to the configured one. Each step sleeps the smaller of the step length and the time remaining, so the last step does not run past the deadline. The percentage is clamped to 100 in case the stopwatch has already gone slightly past the duration when it is read. After the loop, `Progress` is set to its final value, 100 when filling and 0 when draining, so the bar always finishes cleanly.

The step length is a private constant of 100 milliseconds. That is ten updates per second, which looks smooth on a progress bar without flooding bindings with property changes. It is not worth a setting. `AppConfig` lives elsewhere and feeds from the yml file, and I do not want to change that stored format for a cosmetic value.

Negative durations need care. `Thread.Sleep` throws `ArgumentOutOfRangeException` for a negative `TimeSpan` other than minus one millisecond. Today a negative `SplashScreenTimeSeconds` therefore ends in the `catch` of `Run` and shows an error. A negative `ErrorScreenTimeoutSeconds` throws out of `ShowError`, presumably ending the task without shutting down. A loop that simply does not run for a negative duration would silently change both outcomes. So the helper throws `ArgumentOutOfRangeException` itself when the duration is below zero, before touching `Progress`, and the surrounding behaviour stays what it is. The infinite-wait value of minus one millisecond cannot come out of whole configured seconds in practice, so I do not reproduce that special case.

A zero duration needs no special branch. The loop condition is false at once and the final assignment runs. With `SplashScreenTimeSeconds` at 0 and an `InfoText` set, the message still appears and the bar jumps to 100 immediately, where today it stays at 0 for no time at all. With `ErrorScreenTimeoutSeconds` at 0, the bar goes to 0 and the shutdown follows as before.

Take a concrete case. `InfoText` is "Maintenance tonight at 8" and `SplashScreenTimeSeconds` is 3. Today the message shows, `Progress` stays 0.0 for three seconds, and then the update or the start follows. With the helper, `Progress` climbs from 0 through roughly 3.3, 6.7 and so on every 100 ms, and reaches 100.0 after three seconds. If the client is out of date, `UpdateClient` then runs and its `UpdateProgressChanged` events overwrite `Progress` exactly as they do now. Otherwise `StartClient` runs with the bar full, which also fits.

Second case: the update fails while `Progress` is 40, and `ErrorScreenTimeoutSeconds` is 10. Today the error message shows beside a bar stuck at 40 for ten seconds, then the program closes. With the helper, the bar is set to 100 right away and drains evenly to 0 over ten seconds, and the dispatcher shutdown follows unchanged. The first assignment inside the loop happens before any sleep, so there is no visible 100 ms gap with the stale value.

Writing `Progress` from the background thread is nothing new. The existing `UpdateProgressChanged` lambda already does it from whatever thread the manager raises events on, so the binding evidently copes with it. The maintenance path does not change: it still throws `MaintenanceException` into `ShowError`, where it gets the draining bar like every other error. Two comments need updating: the one on `ShowError` should mention the draining bar, and I am adding one on `Progress` describing its two uses. `Title`, `Message`, `InitializeArgs` and the call made from `App` keep their signatures.

A test for the helper should pin down a few things. A zero duration leaves `Progress` at 100 when filling and at 0 when draining. A negative duration throws `ArgumentOutOfRangeException` and leaves `Progress` untouched. A short wait of a few hundred milliseconds takes at least that long, and in the filling direction it only ever reports non-decreasing values between 0 and 100. The `System.Diagnostics` import is the only new dependency, and it is needed for `Stopwatch`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,8 @@
         // AppConfig's own defaults stand until SccmApp.yml is read, so an error before can be shown
         private AppConfig m_appConfig = new AppConfig();
         private LocalAppDataManager m_localAppDataManager;
+        // How often the progress bar is moved on while a message screen waits
+        private const int WaitStepMilliseconds = 100;
 
         #endregion
 
@@ -41,6 +44,10 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Percentage shown by the progress bar: the update's progress, or the elapsed (info
+        /// screen) or remaining (error screen) part of a message screen's wait
+        /// </summary>
         public double Progress
         {
             get { return GetValue<double>(); }
@@ -86,7 +93,7 @@
                 if (!string.IsNullOrEmpty(clientConfig.InfoText))
                 {
                     Message = clientConfig.InfoText;
-                    Thread.Sleep(TimeSpan.FromSeconds(clientConfig.SplashScreenTimeSeconds));
+                    WaitWithProgress(TimeSpan.FromSeconds(clientConfig.SplashScreenTimeSeconds), false);
                 }
 
                 if (m_localAppDataManager.VersionOutOfDate)
@@ -157,14 +164,41 @@
         }
 
         /// <summary>
-        /// Shows the error's message and ends the program after ErrorScreenTimeoutSeconds
+        /// Shows the error's message and ends the program after ErrorScreenTimeoutSeconds; the
+        /// progress bar drains meanwhile to show the time left until the program ends
         /// </summary>
         private void ShowError(Exception exception)
         {
             ShowWindow();
             Message = exception.Message;
-            Thread.Sleep(TimeSpan.FromSeconds(m_appConfig.ErrorScreenTimeoutSeconds));
+            WaitWithProgress(TimeSpan.FromSeconds(m_appConfig.ErrorScreenTimeoutSeconds), true);
             Application.Current.Dispatcher.Invoke(Application.Current.Shutdown);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the given duration and moves the progress bar along with
+        /// the elapsed time: filling from 0 to 100, or draining from 100 to 0 if countDown is set
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative</exception>
+        private void WaitWithProgress(TimeSpan duration, bool countDown)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The wait time must not be negative");
+            }
+
+            TimeSpan step = TimeSpan.FromMilliseconds(WaitStepMilliseconds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = duration;
+            while (remaining > TimeSpan.Zero)
+            {
+                double elapsedPercent = Math.Min(100.0, 100.0 * stopwatch.Elapsed.TotalMilliseconds / duration.TotalMilliseconds);
+                Progress = countDown ? 100.0 - elapsedPercent : elapsedPercent;
+                Thread.Sleep(remaining < step ? remaining : step);
+                remaining = duration - stopwatch.Elapsed;
+            }
+
+            Progress = countDown ? 0.0 : 100.0;
         }
 
         #endregion
